A layer query carries its own offset, but it has no limit of its own. A row limit reaches the JSON only through the record output hint inside the query, so a caller who just wants one page of a filter expression has to build a whole record query around a single number.

Let callers set the limit directly on the layer query, next to the offset. It should be enough on its own to produce output, and it should win over a limit in the output hint. Queries that do not set it must produce the same JSON as today.

Iwan7LayerQueryType already treats paging as something that belongs to the layer query, because Offset sits on it as a nullable ulong. The other half of paging is missing there. The only source of a "limit" key is the record hint, where the converter appends r.Limit if r.LimitSpecified is true. A caller with nothing but a filter expression and a page size therefore has to create a query, a return part and a record hint to carry one number, while the start of the page is a plain property.

The counterpart is a nullable Limit of the same type as Offset. Null means "not set here", which leaves the hint in charge exactly as before. I prefer that to a plain number with a magic value for "no limit", since Offset already works with null and zero is a value a caller could conceivably mean. The key name needs no invention either: "limit" is already part of the format, so the server receives nothing it does not probably handle today.

The real question is what happens when both sources are set. Writing both would put two "limit" keys into one object, and which of them counts would then depend on the parser at the other end. Taking the smaller of the two is thinkable, but it would make the result harder to predict, and it would need a comparison with r.Limit, whose exact type I would have to check first. Letting the value on the layer query win is the simplest rule to state: a caller can reuse a prepared query and choose the page size per request without touching the hint.

I also consider writing the caller's number into the hint and letting the present code pick it up. That would change an object the caller owns, and it would mean creating a return part and a record hint where none exist. Replacing a missing Query with an empty one is already a side effect on the caller's object, and I do not want to add a second one. So the outer method appends the limit itself, and the private field writer is told through a boolean whether it may still write the hint's limit. That method is private, so its extra parameter touches no outside caller.

Placement matters a little. I append the limit straight before the call that writes the query's fields, so it comes first in the object, which is also where the hint's limit ends up today. It ends with a comma like the other fields, so the existing trimming of the last comma has to cope with nothing new. The condition that decides whether anything is written must also learn about Limit; otherwise a layer query with only a limit would silently yield no text at all.

Some values make this concrete. A hint limit of 10 with Offset 5 gives {"limit":10,"offset":5} now, and it still does when Limit stays null. With Limit set to 20 on the same object, the result becomes {"limit":20,"offset":5}, with one limit key. With no query, no expression, no offset and Limit 20, the result is {"limit":20}; today there is no way to express that without a record hint.

The edge cases are few. A Limit of 0 is written as "limit":0, just as any other number would be; whether the server reads that as "no rows" or "no limit" still has to be checked, and the converter should not guess. A distinct request still throws NotSupportedException, because the new flag only governs the limit inside the record branch. Iwan7Connector uses Iwan7FilterConverter directly with a filter item and a builder, and nothing in that class changes, so its output stays as it is.

Tests should pin down four things: Limit alone, Limit overriding a hint that has its own limit, a hint limit still being written when Limit is null, and Limit together with a hint whose LimitSpecified is false. The override case should compare the complete string, because that is what would expose a duplicate key. The comments that describe where the limit comes from and when nothing is written also have to follow, as they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * Turns a layer query (record query, optional filter expression, optional offset) into JSON by
- * appending to a StringBuilder. Iwan7QueryConverter writes the outer object: the limit and column
- * list from the query's output hint, an optional structured filter, the offset and the filter
+ * Turns a layer query (record query, optional filter expression, limit and offset) into JSON by
+ * appending to a StringBuilder. Iwan7QueryConverter writes the outer object: the limit (set on the
+ * layer query or, failing that, by the query's output hint), the column list from the output hint,
+ * an optional structured filter, the offset and the filter
  * expression. It hands the structured filter to Iwan7FilterConverter, which walks the comparison
  * tree recursively and writes and/or groups, single-column comparisons, geometry comparisons and
  * raw JSON fragments. The query writer ends each field with a comma, and the outermost method
@@ -22,7 +23,7 @@
     using ElneVel.GeoLib.Net;
 
     /// <summary>
-    /// Input to Iwan7QueryConverter. All three parts are optional, and the converter writes nothing
+    /// Input to Iwan7QueryConverter. All four parts are optional, and the converter writes nothing
     /// when none of them is set.
     /// </summary>
     public sealed class Iwan7LayerQueryType
@@ -32,6 +33,12 @@
 
         public string? FilterExpression { get; set; }
 
+        /// <summary>
+        /// Maximum number of records to request. When set, it takes precedence over a limit in the
+        /// output hint of Query; when null, the limit of the output hint applies, if there is one.
+        /// </summary>
+        public ulong? Limit { get; set; }
+
         public ulong? Offset { get; set; }
     }
 
@@ -41,16 +48,17 @@
 
         /// <summary>
         /// Writes the whole query as one JSON object into target, or into a new builder when target
-        /// is null, and returns that builder. If the filter expression is blank and both Query and
-        /// Offset are null, nothing is appended. Example: a query with limit 10 and offset 5 gives
-        /// {"limit":10,"offset":5}.
+        /// is null, and returns that builder. If the filter expression is blank and Query, Limit
+        /// and Offset are all null, nothing is appended. Example: a query with limit 10 and offset 5
+        /// gives {"limit":10,"offset":5}; with Limit set to 20 as well it gives
+        /// {"limit":20,"offset":5}.
         /// </summary>
         public StringBuilder ConvertToJson(Iwan7LayerQueryType q, StringBuilder target)
         {
 
             target = target ?? new StringBuilder();
 
-            if (!string.IsNullOrWhiteSpace(q.FilterExpression) || q.Query is not null || q.Offset is not null)
+            if (!string.IsNullOrWhiteSpace(q.FilterExpression) || q.Query is not null || q.Limit is not null || q.Offset is not null)
             {
 
                 // A missing Query is replaced by an empty one on q itself, so the field writer
@@ -58,8 +66,17 @@
                 q.Query ??= new QueryTypeWithOutputHint_Type();
 
                 target.Append("{");
-                // Appends the limit, columns and filter fields, each followed by a comma.
-                ConvertToJson(q.Query, target);
+
+                // A limit on the layer query itself replaces the one from the output hint, so that
+                // the limit key is never written twice.
+                if (q.Limit is { } limit)
+                {
+                    target.Append($"\"limit\":{limit},");
+                }
+
+                // Appends the hint's limit (if still wanted), columns and filter fields, each
+                // followed by a comma.
+                ConvertToJson(q.Query, q.Limit is null, target);
 
                 if (q.Offset is { } off)
                 {
@@ -91,9 +108,10 @@
 
         /// <summary>
         /// Writes the fields taken from a record query, each ending with a comma for the caller to
-        /// trim. Aggregate, compute and distinct requests throw NotSupportedException.
-        /// </summary>
-        private StringBuilder ConvertToJson(QueryTypeWithOutputHint_Type q, StringBuilder target)
+        /// trim. The limit of the output hint is skipped when useHintLimit is false. Aggregate,
+        /// compute and distinct requests throw NotSupportedException.
+        /// </summary>
+        private StringBuilder ConvertToJson(QueryTypeWithOutputHint_Type q, bool useHintLimit, StringBuilder target)
         {
 
             target = target ?? new StringBuilder();
@@ -111,9 +129,9 @@
                     throw new NotSupportedException("Distinct ist in der Iwan7 Query nicht verbaut, verwende GeoSQL.");
                 }
 
-                // The limit is only sent when it was explicitly specified; otherwise the key is
-                // left out.
-                if (r.LimitSpecified)
+                // The hint's limit is only sent when it was explicitly specified and the layer
+                // query has no limit of its own; otherwise nothing is written here.
+                if (useHintLimit && r.LimitSpecified)
                 {
                     target.Append($"\"limit\":{r.Limit},");
                 }
